When the rate tests hit a missing row, they stop on a bare null reference or index error that never says what was being looked for. A season, period, room use or service insert that is refused for lack of permission is worse: its rejection code carries on as if it were an id. A price table built with too few values is accepted too. Make each of these fail where it happens, with a message saying what was missing, refused or incomplete. Lookups that succeed must return what they do now, and the contract helper must still hand back its rejection code.

The trouble sits in the helpers rather than in the assertions. `V` picks a row and reads a cell in a single expression: with no key it takes `dt.Rows[0]`, with a key it indexes whatever `Fila` returns. The comment there admits that a miss makes `Fila` return null and the indexer throw. The test does fail, but the failure says nothing about the key, the value or the table.

Take `V(det, "precio", "Id", 7)` on a table whose two rows have ids 3 and 4. Under the present lines `Fila` returns null and the result is a `NullReferenceException` with its stock text. Under the new lines the same call fails with "Expected a row with Id = 7; none found in 2 row(s)." An empty table read without a key gives an `IndexOutOfRangeException` about position 0 today, and will say that a first row was expected and the table is empty.

A missing column is slightly better off, because the `DataRow` indexer names the column it could not find. It does not say which columns did come back, though, and that is what I want to know when a query has renamed one. So I check the column first and list the names present. `Contains` on the column collection ignores case just as the indexer does, so a lookup that works today with different casing keeps working. The key column gets the same check, so a mistyped key is not mistaken for a missing row.

I split the row search out as `Hallada` instead of putting everything inside `V`, because the currency rate test needs the row itself: it reads `tasa` and then writes to it. That test calls `Fila` directly and dereferences the result on the next line, so it has the same weakness. Changing `Fila` to throw would be the wrong cure, since a null result is a legitimate answer for any check that a row is absent, and other tests probably rely on it.

The second gap is in the fixtures. The calls in `NuevaTemporada`, `NuevoUso` and `NuevoServicio` pass on whatever the business layer returns. A refused write comes back as `Rechazado`, a return value and not an exception, so nothing stops it. If the season insert were refused, `id_temp` would hold that code, both periods would be sent with it as their season, and the test would break somewhere later on a symptom. In `NuevoUso` the code would even be narrowed to `short` first.

`Creado` takes the returned number and a short name for what was being made, fails if the number is the rejection code, and otherwise returns it untouched. A refused season insert will then stop with "The fixture could not create the season: the insert was rejected." In `NuevoUso` the check wraps the call inside the cast, so the comparison sees the full value. I compare only with `Rechazado` and do not also demand a positive id, because the rejection code is the one failure value I know these calls to have.

The contract helper has to stay out of this. The permission test uses it precisely to see the rejection code come back, so a check inside it would turn an expected result into a failure. I say so in the comment on `Creado`, because otherwise the omission looks like an oversight and someone will tidy it up. The wrapped helpers should be called only with the seed operator, which is worth confirming when the suite runs.

The third gap is in `Detalles`. It cuts the values into groups as wide as the column list, and `Take` quietly returns a shorter group at the end. `Rows.Add` accepts a short array and leaves the remaining cells as `DBNull`. So for the columns "Id,cant_hab,precio_hab", passing only 12 and 8 builds one row without a price. With the new check that call fails with "Detalles got 2 values for the 3 columns Id,cant_hab,precio_hab; the last row is incomplete." An empty value list still gives an empty table, since zero divides evenly.

I use `Assert.True` with a message throughout instead of throwing my own exceptions. It is already the vocabulary of these tests, and it makes the runner report a failed expectation and not a crash. No successful path changes: the same row is chosen, `ToString` is applied to the same cell, and a `DBNull` cell still reads as an empty string. Only the exception type and text on failure differ.

I do not plan separate tests for the helpers, because most tests that read a value or build a season already go through them. What those runs pin down is that matching lookups, accepted inserts and complete detail tables are unaffected. The failure messages are worth provoking once by hand, with a wrong key, a wrong column and one value left out.

@@ -36,6 +36,17 @@
         /// </summary>
         static int Numero() { return 100000 + Azar.Next(800000); }
         /// <summary>
+        /// The id that a fixture insert returned. A refused insert returns Rechazado instead of
+        /// throwing, so without this check that code would be used as the id of a row that does
+        /// not exist. NuevoContrato goes without it, because the permission test reads its
+        /// rejection code.
+        /// </summary>
+        static int Creado(int id, string que)
+        {
+            Assert.True(id != Rechazado, "The fixture could not create the " + que + ": the insert was rejected.");
+            return id;
+        }
+        /// <summary>
         /// Only the first flag is set, so only the code filter applies. The flags and values that
         /// follow come in pairs, as porEmpresa shows by switching on the fifth argument with its
         /// value.
@@ -55,13 +66,13 @@
             // Hoy queries the hotel date on every read, so it is taken once here and both periods
             // are measured from the same day.
             DateTime hoy = Hoy;
-            int id_temp = Logica.PutTemporadas(new Temporada(0, Unico("T"), false), iden);
+            int id_temp = Creado(Logica.PutTemporadas(new Temporada(0, Unico("T"), false), iden), "season");
             // The past period runs from 40 to 20 days ago, so it never covers today. Its season
             // type is 0.
-            pasado = Logica.PutPeriodos(new Periodo(0, id_temp, hoy.AddDays(-40), hoy.AddDays(-20), 0, 1, 30), iden);
+            pasado = Creado(Logica.PutPeriodos(new Periodo(0, id_temp, hoy.AddDays(-40), hoy.AddDays(-20), 0, 1, 30), iden), "past period");
             // The current period runs from 5 days ago to 30 days ahead and carries id_ttem. Its
             // last argument, 30, reads back as porc_ini "30.0000".
-            actual = Logica.PutPeriodos(new Periodo(0, id_temp, hoy.AddDays(-5), hoy.AddDays(30), id_ttem, 1, 30), iden);
+            actual = Creado(Logica.PutPeriodos(new Periodo(0, id_temp, hoy.AddDays(-5), hoy.AddDays(30), id_ttem, 1, 30), iden), "current period");
             return id_temp;
         }
 
@@ -78,14 +89,14 @@
         {
             // The new use gets a unique code. Its id is narrowed to short because the price types
             // take it as short.
-            return (short)Logica.PutUsoHabitaciones(new UsoHabitacion(0, id_thab, Unico("U"), "Uso", adultos, ninos, false), iden);
+            return (short)Creado(Logica.PutUsoHabitaciones(new UsoHabitacion(0, id_thab, Unico("U"), "Uso", adultos, ninos, false), iden), "room use");
         }
 
         static int NuevoServicio(Identidad iden)
         {
             // A fresh agency service with a unique code, so each test's price headers are keyed by
             // their own service id.
-            return Logica.PutServiciosAgencias(new ServicioAgencias(0, Unico("S"), "Servicio", "H", 0, 0, false, 0, DateTime.Today, 0, false), iden);
+            return Creado(Logica.PutServiciosAgencias(new ServicioAgencias(0, Unico("S"), "Servicio", "H", 0, 0, false, 0, DateTime.Today, 0, false), iden), "agency service");
         }
 
         /// <summary>The Detalles table a price page sends: "Id,precio" or "Id,cant_hab,precio_hab".</summary>
@@ -95,6 +106,10 @@
             // it.
             DataTable dt = new DataTable();
             string[] cols = columnas.Split(',');
+            // Rows.Add takes a short row and leaves its last cells empty, so a forgotten value is
+            // caught here.
+            Assert.True(valores.Length % cols.Length == 0,
+                "Detalles got " + valores.Length + " values for the " + cols.Length + " columns " + columnas + "; the last row is incomplete.");
             foreach (string c in cols) dt.Columns.Add(c);
             // The values are split into rows of as many items as there are columns. For example,
             // Dir with (actual, 8, "66", pasado, 1, "10") gives two rows, one per period.
@@ -102,12 +117,36 @@
             return dt;
         }
 
+        /// <summary>Fails the test, listing the columns of dt, if col is not one of them.</summary>
+        static void TieneColumna(DataTable dt, string col)
+        {
+            Assert.True(dt.Columns.Contains(col),
+                "Expected a column " + col + "; the table has: " + string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ".");
+        }
+
+        /// <summary>
+        /// The row whose column clave holds valor (the first row without clave). If there is none,
+        /// the test fails with a message that says what was looked for.
+        /// </summary>
+        static DataRow Hallada(DataTable dt, string clave, object valor)
+        {
+            if (clave == null)
+            {
+                Assert.True(dt.Rows.Count > 0, "Expected a first row; the table is empty.");
+                return dt.Rows[0];
+            }
+            TieneColumna(dt, clave);
+            DataRow fila = Fila(dt, clave, valor);
+            Assert.True(fila != null, "Expected a row with " + clave + " = " + valor + "; none found in " + dt.Rows.Count + " row(s).");
+            return fila;
+        }
+
         /// <summary>Column col of the row whose column clave holds valor (the first row without clave).</summary>
         static string V(DataTable dt, string col, string clave = null, object valor = null)
         {
-            // If no row matches, Fila returns null and the indexer throws, which fails the test at
-            // this point.
-            return (clave == null ? dt.Rows[0] : Fila(dt, clave, valor))[col].ToString();
+            // A missing column or row fails the test at this point, and the message names it.
+            TieneColumna(dt, col);
+            return Hallada(dt, clave, valor)[col].ToString();
         }
 
         [Fact]
@@ -379,7 +418,7 @@
             DataTable tasas = Logica.GetContratoTasas(iden);
             // The rate list has one row per currency, keyed by Id. Its tasa shows the fixed
             // contract's 2.
-            DataRow fila = Fila(tasas, "Id", id_mone);
+            DataRow fila = Hallada(tasas, "Id", id_mone);
             Assert.Equal("2", fila["tasa"].ToString());
             fila["tasa"] = "3";
             // Every other row is dropped, so only this currency's change is sent.
